The item popup names the item but never says how many the player has. Let callers pass an optional count as a third "|" field of the Show data, displayed after the name as " x3", except in the buy view. Existing two-field strings must look the same.

SetInfo splits the data string on '|', takes the first field as itemCode and the second as contentType, and writes the plain result of TextDatas.GetItemName into lblName. Nothing there looks at a third field, so a caller that knows the quantity has no way to get it onto the popup. That matters most when the player is deciding whether to use an item, because how many are left is part of that decision.

The data string is already how the caller describes what to show, so an extra optional field fits better than a new method or a lookup of the player's inventory from inside the popup. Appending to lblName also avoids a new label, which would have to be added and wired up in the prefab. I leave the count out when contentType is "buy": the popup shows a cost there, and a number beside the name would read as the amount being bought while the cost is still that of the store entry.

With "A12|use|3" the present lines set the label to the item name alone and ignore the 3; the new lines give the name followed by " x3". With "A12|use" the array has two entries, the length check fails and the label holds just the name, as it does now. "A12|buy|3" also keeps the plain name. A third field that is empty, not a whole number, zero or negative adds nothing, since a bad count should not stop the popup from opening. Larger counts go through Util.GetCommaScore, which probably groups thousands with commas.

The one visible difference for current callers would be a string that already carries a positive number in third place outside the buy view; that is probably not done, but it is worth checking. The header comment describes the format as two fields, so it has to mention the third. A test should pin down the two-field string, a count of 3 for both "use" and "cancel", the same count for "buy", and third fields of "0" and "abc". Showing a counted item and then an uncounted one should also leave no suffix behind, which holds because the name is assigned afresh on every call.

@@ -1,7 +1,9 @@
 /*
  * Shows an item detail popup that scales in and out with iTween and offers one action button
- * chosen by the caller. Show receives "itemCode|contentType", fills the name, description and icon
- * from that code, and fills the buy button's cost from store data whichever button is visible.
+ * chosen by the caller. Show receives "itemCode|contentType" or "itemCode|contentType|count", fills
+ * the name, description and icon from that code, and fills the buy button's cost from store data
+ * whichever button is visible. The optional count is shown after the name, except when contentType
+ * is "buy".
  * Each action button and the back button hide the panel through uiMgr and then report the choice
  * to PopupManager.instance.OnClosePopup as a string key. Clicks are ignored unless this panel is
  * the top view.
@@ -88,6 +90,16 @@
 		itemCode = splitData[0];
 		string contentType = splitData[1];
 		lblName.text = TextDatas.GetItemName(itemCode);
+
+		// An optional third field gives the item count, e.g. "A12|use|3" adds " x3" to the name.
+		// The buy view leaves it out, since beside the cost it would read as the amount being
+		// bought. A field that is not a whole number above zero is ignored.
+		int itemCount;
+		if(contentType != "buy" && splitData.Length > 2
+			&& int.TryParse(splitData[2], out itemCount) && itemCount > 0) {
+			lblName.text += " x" + Util.GetCommaScore(itemCount);
+		}
+
 		lblDesc.text = TextDatas.GetItemDesc(itemCode);
 		imgIcon.spriteName = ImageNameData.GetImage(itemCode);
 
